This file defines the codes used across the electronic transactions module: modules, entity types, line types, document types, channel codes, version labels, browser states and cloud environments. Its own comments set rules for them: compare whole module codes, match channel codes exactly, treat versions as labels, one transaction type per browser state. But it gives callers nothing to apply those rules with, so every caller has to write its own comparisons. One comment is also wrong: no transaction type exists for the AT notifications state. The file should provide the checks, descriptions and state mapping itself, so they are defined once and stay consistent.

The class is a static bag of constants and nested types. Most of its doc comments describe how the values are meant to be used, but none of them are enforced. For example, the module codes comment says the codes have one or more letters and must be compared as a whole. The channel codes comment says a stored code must match exactly. The version comment says the labels carry no order. Nothing in the class helps a caller follow any of these. Each consumer repeats the comparison in its own way. The line type checks are a known example: call sites test `TipoLinha` against both `LINHA_COMENTARIO` and `LINHA_COMENTARIO_ARTIGO` by hand, and a switch elsewhere lists the same two cases.

The most concrete defect is in the browser state mapping. The comment on `LayoutTransaccoes` says `LinhasTrans` has one field for each non-None state. Counting shows otherwise. The enum has twelve non-None members, ending with `ATNotificacoes = 12`. `LinhasTrans` has eleven int fields, ending with `ATPorEnviar`. `ATNotificacoes` has no field. Because no code maps a state to a field, callers probably map it themselves, and the comment invites them to assume a field that does not exist.

I want the file to own the rules it already states. The natural place is this class, next to each group of constants. That keeps each check in view of the values it covers, so adding a constant without updating its check shows up in review. I considered a separate helper class, but every check reads only these constants. Splitting them would just mean two places to keep in step.

For the transaction types, I add two instance methods on `LinhasTrans`. `ObtemTipoTransaccao` reads the field for a given `LayoutTransaccoes` value and `DefineTipoTransaccao` writes it. Both are a switch over the eleven states that have a field. `None`, `ATNotificacoes` and any out-of-range value throw `ArgumentOutOfRangeException`. I do not add a twelfth field. The struct's summary says it describes how the transaction file arrives, so its shape is probably what data is read into. Changing it could affect stored content, and that is not something to change here. Instead I correct the enum comment so it says plainly that `ATNotificacoes` has no field. For example, with a `LinhasTrans` whose `ATErro` is 7, asking for `LayoutTransaccoes.ATErro` returns 7. Asking for `LayoutTransaccoes.ATNotificacoes` throws. Today the second case has no defined answer at all.

One edge case: `DefineTipoTransaccao` mutates a struct, so calling it on a copy, such as a value returned from a property, changes only the copy. That is ordinary value-type behaviour, and it is the same as assigning a field on a copy today. I keep the setter because it lets callers drive the fields from the state without their own switch.

For the browser states I also add `IsLayoutAT`, true for `ATEnviadas`, `ATErro`, `ATPorEnviar` and `ATNotificacoes`, and `IsLayoutNotificacao`, true for `NotificacoesPorEnviar` and `ATNotificacoes`. Grouping by name is probably how the browser decides which buttons to show. Keeping the grouping next to the enum means a new AT state only needs to be added in one place.

For modules, `DescricaoModulo` is a switch on the whole string and returns the description already written in each constant's comment, or an empty string for anything unknown. `IsModuloValido` is defined as "has a description", so there is a single list to maintain. Because C# switches compare the full string, `"EC"` gives "Encomendas de Clientes", while `"E"`, `"ECX"` and `"ec"` all give an empty string and are not valid. This is exactly the whole-code, case-sensitive rule the comment describes. A null argument falls through to the default case, so it returns empty and false rather than throwing. Entity types get the same pair, `DescricaoTipoEntidade` and `IsTipoEntidadeValido`, with descriptions taken from the trailing comments. `"S"` gives "Sócio" and `"X"` gives an empty string.

For line types, I add `IsLinhaComentario`. It returns true for `"60"` and `"65"` and false for others, such as `"50"` (portes). It matches exactly what the existing call sites test by hand, so they can use it later without any change in behaviour. The existing constants stay as they are, and every current use still compiles and sees the same values. Alongside it I add `IsTipoLinhaValido`, which covers all ten `LINHA_` option codes. Ordinal comparison is deliberate here: these are stored codes, not user text.

For UBL document types, I put the twenty `B2B_DOC_TYPE_` codes in a private static array built from the constants themselves. `IsB2BDocTypeValido` uses `Array.IndexOf`, which compares strings with ordinal equality, so `"380"` is valid and `" 380"` or `"38"` are not. Array.IndexOf with null returns -1, so no special case is needed. I use an array here rather than a switch because there are no descriptions to return. The array initialiser refers only to constants, so static initialisation order does not matter. Reading constants is safe regardless of where the field is declared.

For channel codes, `IsCodComunicacaoValido` accepts exactly `"eTrans"`, `"FACE"` and `"SII"`, ordinal and case-sensitive, as the comment requires. `"face"` is rejected. For versions, `IsVersaoActual` is an exact match on `TTE_VERSAO_ACTUAL`, and `IsVersaoConhecida` also accepts `TTE_VERSAO_ANTERIOR`. I provide no "newer than" comparison, on purpose. `"07.00"` is labelled as the previous version even though its digits are larger than those of `"01.00"`. Any numeric ordering would give the wrong answer, which is what the version comment warns against.

The cloud environments come with a parallel list of login URLs, so `ObtemServiceUrlCS` maps `PROD_ENV`, `STAF_ENV` and `DEV_ENV` to `C_SERVICEURL_CS`, `C_SERVICEURL_CS_STG` and `C_SERVICEURL_CS_DV`. An unknown environment throws `ArgumentException`. Silently falling back to production is the worst possible default for a login endpoint. `IsEnvValido` lets callers check first. I deliberately leave the taxpt URLs out of this mapping. The name suffixes and the host prefixes of those three constants do not line up: the one without a suffix points at a `dv-` host. That probably needs checking against the service before anything is built on top of it, and it would change a setting, which is out of scope here.

The only other change needed is `using System;` at the top, for `StringComparison`, `Array`, `ArgumentException` and `ArgumentOutOfRangeException`. No existing name is renamed or removed, and no constant value changes. All additions are static methods, one private array, and two instance methods on `LinhasTrans`. The class is static, so it cannot hold instance members. The struct can, and gets them.

Tests should cover the following. Every `LayoutTransaccoes` value except `None` and `ATNotificacoes` reads back exactly what `DefineTipoTransaccao` stored, and those two throw. `IsModuloValido` accepts each of the thirteen module constants and rejects `"E"`, `"ECX"`, lower case and null. `IsLinhaComentario` is true only for the two comment codes. `IsVersaoActual("1.00")` is false while `"01.00"` is true. `ObtemServiceUrlCS` returns the three existing URL constants and throws for `"PRD"`. A final test should loop over every enum member so that a new `LayoutTransaccoes` value without a `LinhasTrans` mapping fails loudly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVTEVIO
 {
   /// <summary>
@@ -38,6 +40,23 @@
     /// their digits.
     /// </summary>
     public const string TTE_VERSAO_ACTUAL = "01.00";
+
+    /// <summary>
+    /// Indicates whether the label is the current TTE version. The whole label is compared
+    /// (ordinal); no order is read from its digits.
+    /// </summary>
+    public static bool IsVersaoActual(string versao)
+    {
+      return string.Equals(versao, TTE_VERSAO_ACTUAL, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Indicates whether the label is one of the known TTE versions (current or previous).
+    /// </summary>
+    public static bool IsVersaoConhecida(string versao)
+    {
+      return IsVersaoActual(versao) || string.Equals(versao, TTE_VERSAO_ANTERIOR, StringComparison.Ordinal);
+    }
 
     //Versión Esquema
     public const string SCHEMA_VERSION = "1.00";
@@ -95,6 +114,53 @@
     public const string MODULO_TESOURARIA = "B"; //Tesouraria
     public const string MODULO_VENDAS = "V"; //Vendas
 
+    /// <summary>
+    /// Indicates whether the code is one of the module codes above. The whole code is compared
+    /// (ordinal, case sensitive), so "E" or "ECX" are not taken for "EC".
+    /// </summary>
+    public static bool IsModuloValido(string modulo)
+    {
+      return !string.IsNullOrEmpty(DescricaoModulo(modulo));
+    }
+
+    /// <summary>
+    /// Returns the description of a module code, or an empty string when the code is not known.
+    /// </summary>
+    public static string DescricaoModulo(string modulo)
+    {
+      switch (modulo)
+      {
+        case MODULO_CCT:
+          return "Contas Correntes";
+        case MODULO_COMPRAS:
+          return "Compras";
+        case MODULO_CONTABILIDADE:
+          return "Contabilidade";
+        case MODULO_CRM:
+          return "CRM";
+        case MODULO_ENC_CLIENTES:
+          return "Encomendas de Clientes";
+        case MODULO_ENC_FORNECEDORES:
+          return "Encomendas a Fornecedores";
+        case MODULO_FACTORING:
+          return "Factoring";
+        case MODULO_INTERNOS:
+          return "Internos";
+        case MODULO_POS:
+          return "POS";
+        case MODULO_PRODUCAO:
+          return "Produção";
+        case MODULO_STOCKS:
+          return "Stocks";
+        case MODULO_TESOURARIA:
+          return "Tesouraria";
+        case MODULO_VENDAS:
+          return "Vendas";
+        default:
+          return string.Empty;
+      }
+    }
+
     //STK_TIPODOCMOVIMENTO
     public const int STK_TIPODOC_TRANSFERENCIA = 3;
     public const int STK_TIPODOC_COMPOSICAO = 4;
@@ -116,6 +182,42 @@
     public const string TIPOENTIDADE_SOCIO = "S";   // socio
     public const string TIPOENTIDADE_ENTIDADEPUBLICA = "E";   // Entidade pública
     public const string TIPOENTIDADE_FORNECEDOREIMOBILIZADO = "I"; // fornecedor de imobilizado
+
+    /// <summary>
+    /// Indicates whether the code is one of the entity type codes above (exact match).
+    /// </summary>
+    public static bool IsTipoEntidadeValido(string tipoEntidade)
+    {
+      return !string.IsNullOrEmpty(DescricaoTipoEntidade(tipoEntidade));
+    }
+
+    /// <summary>
+    /// Returns the description of an entity type code, or an empty string when the code is not known.
+    /// </summary>
+    public static string DescricaoTipoEntidade(string tipoEntidade)
+    {
+      switch (tipoEntidade)
+      {
+        case TIPOENTIDADE_CLIENTE:
+          return "Cliente";
+        case TIPOENTIDADE_FORNECEDOR:
+          return "Fornecedor";
+        case TIPOENTIDADE_OUTROTERCEIRO:
+          return "Outro terceiro";
+        case TIPOENTIDADE_OUTROTERCEIRODEVEDOR:
+          return "Outro terceiro devedor";
+        case TIPOENTIDADE_OUTROTERCEIROCREDOR:
+          return "Outro terceiro credor";
+        case TIPOENTIDADE_SOCIO:
+          return "Sócio";
+        case TIPOENTIDADE_ENTIDADEPUBLICA:
+          return "Entidade pública";
+        case TIPOENTIDADE_FORNECEDOREIMOBILIZADO:
+          return "Fornecedor de imobilizado";
+        default:
+          return string.Empty;
+      }
+    }
 
     //GCP_LIN_DOCLINHASOPCAO
     public const string LINHA_DESC_MERCADORIAS = "40";
@@ -129,6 +231,38 @@
     public const string LINHA_CUSTOSADICIONAIS = "70";
     public const string LINHA_DIF_CALCULO = "80";
 
+    /// <summary>
+    /// Indicates whether a document line type is a comment line (LINHA_COMENTARIO or LINHA_COMENTARIO_ARTIGO).
+    /// </summary>
+    public static bool IsLinhaComentario(string tipoLinha)
+    {
+      return string.Equals(tipoLinha, LINHA_COMENTARIO, StringComparison.Ordinal)
+        || string.Equals(tipoLinha, LINHA_COMENTARIO_ARTIGO, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Indicates whether a document line type is one of the line option codes above (exact match).
+    /// </summary>
+    public static bool IsTipoLinhaValido(string tipoLinha)
+    {
+      switch (tipoLinha)
+      {
+        case LINHA_DESC_MERCADORIAS:
+        case LINHA_DESC_SERVICOS:
+        case LINHA_ACERTOS:
+        case LINHA_PORTES:
+        case LINHA_OUTROS_SERVICOS:
+        case LINHA_ADIANTAMENTOS:
+        case LINHA_COMENTARIO:
+        case LINHA_COMENTARIO_ARTIGO:
+        case LINHA_CUSTOSADICIONAIS:
+        case LINHA_DIF_CALCULO:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public const string TIPODOC_PAGAR = "P";
     public const string TIPODOC_RECEBER = "R";
 
@@ -248,7 +382,7 @@
     {
       /// <summary>
       /// Values are set explicitly so they stay the same if members are reordered. LinhasTrans has
-      /// one field for each non-None state.
+      /// one field for each non-None state except ATNotificacoes, which has no field there.
       /// </summary>
       None = 0,
 
@@ -270,6 +404,31 @@
       ATErro = 10,
       ATPorEnviar = 11,
       ATNotificacoes = 12
+    }
+
+    /// <summary>
+    /// Indicates whether the browser state belongs to the AT group (ATEnviadas to ATNotificacoes).
+    /// </summary>
+    public static bool IsLayoutAT(LayoutTransaccoes layout)
+    {
+      switch (layout)
+      {
+        case LayoutTransaccoes.ATEnviadas:
+        case LayoutTransaccoes.ATErro:
+        case LayoutTransaccoes.ATPorEnviar:
+        case LayoutTransaccoes.ATNotificacoes:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the browser state shows notifications rather than transactions.
+    /// </summary>
+    public static bool IsLayoutNotificacao(LayoutTransaccoes layout)
+    {
+      return layout == LayoutTransaccoes.NotificacoesPorEnviar || layout == LayoutTransaccoes.ATNotificacoes;
     }
 
     //Nomes das colunas do browser das Transações/Notificações
@@ -351,6 +510,24 @@
     public const string B2B_DOC_TYPE_PRODUCT_CATALOGUE = "601";
     public const string B2B_DOC_TYPE_SALES_REPORT = "701";
 
+    private static readonly string[] B2BDocTypesConhecidos = new string[]
+    {
+      B2B_DOC_TYPE_INVOICE, B2B_DOC_TYPE_CREDIT_NOTE, B2B_DOC_TYPE_DEBIT_NOTE, B2B_DOC_TYPE_DEBIT_NOTE_TRADE,
+      B2B_DOC_TYPE_REMITTANCE_ADVICE, B2B_DOC_TYPE_DOCMEMO_CREDIT, B2B_DOC_TYPE_DOCMEMO_DEBIT,
+      B2B_DOC_TYPE_REQUEST_FOR_QUOTATION, B2B_DOC_TYPE_QUOTATION, B2B_DOC_TYPE_ORDER, B2B_DOC_TYPE_DESADV,
+      B2B_DOC_TYPE_ADVANCE_SHIPMENT_NOTICE, B2B_DOC_TYPE_GOODS_RECEIPT, B2B_DOC_TYPE_CHANGE_ORDER,
+      B2B_DOC_TYPE_ORDERREQUEST, B2B_DOC_TYPE_DESPATCH_INSTRUCTION, B2B_DOC_TYPE_DESPATCH_INSTRUCTION_REPORT,
+      B2B_DOC_TYPE_INVENTORY_REPORT, B2B_DOC_TYPE_PRODUCT_CATALOGUE, B2B_DOC_TYPE_SALES_REPORT
+    };
+
+    /// <summary>
+    /// Indicates whether the code is one of the UBL document type codes above (exact match).
+    /// </summary>
+    public static bool IsB2BDocTypeValido(string docType)
+    {
+      return Array.IndexOf(B2BDocTypesConhecidos, docType) >= 0;
+    }
+
     //Schemas das mensagens
     public const string XSD_EMESSAGE = "EMessage.xsd";
     public const string XSD_MESSAGESTATUS = "MessageStatus.xsd";
@@ -402,6 +579,87 @@
       public int ATEnviadas;
       public int ATErro;
       public int ATPorEnviar;
+
+      /// <summary>
+      /// Returns the transaction type stored for a browser state. None and ATNotificacoes have no
+      /// field in this structure and raise an ArgumentOutOfRangeException.
+      /// </summary>
+      public int ObtemTipoTransaccao(LayoutTransaccoes layout)
+      {
+        switch (layout)
+        {
+          case LayoutTransaccoes.TransaccoesPorEnviar:
+            return PorEnviar;
+          case LayoutTransaccoes.TransaccoesEnviadas:
+            return Enviadas;
+          case LayoutTransaccoes.TransaccoesIntegradas:
+            return Integradas;
+          case LayoutTransaccoes.TransaccoesPorIntegrar:
+            return PorIntegrar;
+          case LayoutTransaccoes.TransaccoesErro:
+            return ERRO;
+          case LayoutTransaccoes.NotificacoesPorEnviar:
+            return NotificacoesPorEnviar;
+          case LayoutTransaccoes.TransaccoesEnviadasSemNotificacao:
+            return TransEnviadasSemNotificacao;
+          case LayoutTransaccoes.TransaccoesEnviadasErro:
+            return TransEnviadasErro;
+          case LayoutTransaccoes.ATEnviadas:
+            return ATEnviadas;
+          case LayoutTransaccoes.ATErro:
+            return ATErro;
+          case LayoutTransaccoes.ATPorEnviar:
+            return ATPorEnviar;
+          default:
+            throw new ArgumentOutOfRangeException("layout", layout, "Estado sem tipo de transação associado.");
+        }
+      }
+
+      /// <summary>
+      /// Stores the transaction type for a browser state. None and ATNotificacoes have no field in
+      /// this structure and raise an ArgumentOutOfRangeException.
+      /// </summary>
+      public void DefineTipoTransaccao(LayoutTransaccoes layout, int tipo)
+      {
+        switch (layout)
+        {
+          case LayoutTransaccoes.TransaccoesPorEnviar:
+            PorEnviar = tipo;
+            break;
+          case LayoutTransaccoes.TransaccoesEnviadas:
+            Enviadas = tipo;
+            break;
+          case LayoutTransaccoes.TransaccoesIntegradas:
+            Integradas = tipo;
+            break;
+          case LayoutTransaccoes.TransaccoesPorIntegrar:
+            PorIntegrar = tipo;
+            break;
+          case LayoutTransaccoes.TransaccoesErro:
+            ERRO = tipo;
+            break;
+          case LayoutTransaccoes.NotificacoesPorEnviar:
+            NotificacoesPorEnviar = tipo;
+            break;
+          case LayoutTransaccoes.TransaccoesEnviadasSemNotificacao:
+            TransEnviadasSemNotificacao = tipo;
+            break;
+          case LayoutTransaccoes.TransaccoesEnviadasErro:
+            TransEnviadasErro = tipo;
+            break;
+          case LayoutTransaccoes.ATEnviadas:
+            ATEnviadas = tipo;
+            break;
+          case LayoutTransaccoes.ATErro:
+            ATErro = tipo;
+            break;
+          case LayoutTransaccoes.ATPorEnviar:
+            ATPorEnviar = tipo;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("layout", layout, "Estado sem tipo de transação associado.");
+        }
+      }
     }
 
     // códigos do eventos em modo de comunicação com o eTransactions em PT
@@ -433,6 +691,17 @@
     public const string COD_COMUNICACAO_FACE = "FACE";
 
     public const string COD_COMUNICACAO_SII = "SII";
+
+    /// <summary>
+    /// Indicates whether a stored communication code is one of the channel codes above. The
+    /// comparison is exact (ordinal, case sensitive).
+    /// </summary>
+    public static bool IsCodComunicacaoValido(string codComunicacao)
+    {
+      return string.Equals(codComunicacao, COD_COMUNICACAO_ETRANSACTIONS, StringComparison.Ordinal)
+        || string.Equals(codComunicacao, COD_COMUNICACAO_FACE, StringComparison.Ordinal)
+        || string.Equals(codComunicacao, COD_COMUNICACAO_SII, StringComparison.Ordinal);
+    }
 
     //Espaço Fiscal da FCA
     internal enum EnumEspacoFiscal : int
@@ -564,6 +833,35 @@
     public const string C_SERVICEURL_CS = "https://cs.lithium.primaverabss.com/";
     public const string C_SERVICEURL_CS_STG = "https://st-cs.lithium.primaverabss.com/";
     public const string C_SERVICEURL_CS_DV = "https://dv-cs.lithium.primaverabss.com";
+
+    /// <summary>
+    /// Indicates whether the value is one of the Cloud environments (PROD_ENV, STAF_ENV, DEV_ENV).
+    /// </summary>
+    public static bool IsEnvValido(string env)
+    {
+      return string.Equals(env, PROD_ENV, StringComparison.Ordinal)
+        || string.Equals(env, STAF_ENV, StringComparison.Ordinal)
+        || string.Equals(env, DEV_ENV, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the login service URL for a Cloud environment. An unknown environment raises an
+    /// ArgumentException instead of falling back to production.
+    /// </summary>
+    public static string ObtemServiceUrlCS(string env)
+    {
+      switch (env)
+      {
+        case PROD_ENV:
+          return C_SERVICEURL_CS;
+        case STAF_ENV:
+          return C_SERVICEURL_CS_STG;
+        case DEV_ENV:
+          return C_SERVICEURL_CS_DV;
+        default:
+          throw new ArgumentException("Ambiente desconhecido: " + env, "env");
+      }
+    }
 
     //Lista das URLs para comunicar com o serviço do taxpt
     public const string C_SERVICEURL_TAXPT = "https://dv-taxpt.lithium.primaverabss.com";
